Setting up a grade and subject can report success even though some of the default rows were never stored. The rating base setting, the rating tables and the print and user item semester settings are all written without looking at whether each row was saved. A missing conversion or weight row then only shows up later, as a wrong or absent rating. Any such row that is not stored should make the setup fail, with an error saying which setting it was. Regenerating the rating tables directly should fail with an exception in the same way. Successful runs must give the same rows as today.

The setup of a grade and subject is mostly a series of deletes followed by inserts. In the rating part, each group after the material weights removes the rows for the grade and subject, reads a reference table, builds a setting row for each reference row and hands it to Insert. The semester part does the same for print settings and user items, and the rating base setting is a single insert of its own. In all of these places the value that Insert returns is dropped.

That is the cause of the problem. The old rows are already deleted when the new ones are written, so a row that is not stored leaves a hole where there used to be a value. Nothing in these places notices it, so the sequence simply goes on to the next row. The summary on MakeRatingSettings even says that insert results are not checked, which makes this a known gap and not a hidden one.

The holes matter because of what these rows are. A lost row in the conversion table to ratings, or a lost weight row, does not break the setup itself. It probably surfaces much later, when somebody calculates ratings and finds one missing or odd, far from the moment that caused it. A setup that fails at once is much easier to deal with than one that claims to have worked.

I want one rule for every one of these inserts: exactly one stored row, or an exception. A small private method, CheckInserted, takes the result of Insert and the name of the setting, and throws when the result is anything other than 1. The message is the setting name followed by a fixed text saying that its generation failed, so whoever reads the error knows which table to look at.

An exception is the right signal here, not a returned flag. MakeRatingSettings and MakePrintSemesterSetting both return void, and the summary of the latter already relies on a throw to abort the calling transaction when the reference data holds a null. Using the same route for a row that is not stored means both kinds of failure end the same way, and no signature has to change. The registration should then probably report its usual failure value instead of 1, through the handling it already has for exceptions.

I consider folding the seven copied rating groups into one generic method that deletes, copies and inserts. The trouble is that the generic calls on the two managers may carry type constraints, and Copy is called on seven different reference types with seven different setting types. Such a method would need either guesses about those constraints or a handful of delegates per call, and that reads worse than a plain loop. I keep the loops and share only the check.

Since every one of those loops has to be touched, I rewrite them into one short shape: iterate over GetList directly, create the record with its grade and subject on one line, call Copy, then insert through the check. The temporary list variables go away because nothing else uses them. The delete still comes before the read, and the groups keep their present order, so a successful run issues the same calls in the same sequence.

Take a view weight reference table with three rows, where the second Insert returns 0. Under the present code the 0 is ignored, the third row is written, all the following groups are processed, and the grade and subject end up with two view weights instead of three. Under the new code the second row throws with the message 観点別評価重みづけ設定の生成に失敗しました。 The third row is not attempted, and neither are the groups after it.

Now take the same table with every Insert returning 1. The present code stores three rows and moves on. The new code compares 1 with 1 three times, throws nothing, and stores the same three rows with the same grade, subject and copied values. The material weight loop behaves likewise: semesters 1 to 3 still get their default row, and only a failed one stops the loop.

The semester settings need care because the user item loop carries values from one row to the next. The score and both boundaries of the latest ordinary item are remembered before the insert, so that the subjective row can take them over. I leave that part alone and check only the insert at the end of the loop body. A failure there leaves the loop entirely, so a remembered value from a row that was not stored never reaches a following row.

An empty reference table is a different matter, and I deliberately do not turn it into an error. With no rows to iterate over there is no insert and nothing to check, so that group is simply empty after its delete, as it is today. Whether an empty table is a legitimate state is a question about the reference data, not about whether a write succeeded, and refusing it could break a setup that is valid now.

MakeRatingSettings is public and opens no transaction of its own. If something calls it directly, a failed insert now raises an exception out of it where it used to return normally, and the rows deleted and written before that point are undone only if the caller has a transaction around it. I want the summary to say this plainly. Any direct caller still has to be checked for how it treats an exception, although the method can already throw today if the store itself does.

Two more comments need attention. The note at the last rating group says that it works without a result check, which becomes false, so it has to go. The summary of MakePrintSemesterSetting lists a null in the reference data as the thing that aborts the transaction, and a row that is not stored now belongs beside it. The existing texts about how the reference rows are turned into settings remain accurate.

For tests, the existing expectation that a normal registration returns 1 pins the successful path, and I would add a comparison of row counts between each reference table and its setting table after such a run. The failing path needs an insert that reports something other than one row, for example through a store arranged to skip a row in one setting table. There the test should expect a failed registration, an error naming that setting, and the former rows still in place. It is worth having one such case for a rating table and one for a semester setting, since they go through separate methods.

@@ -109,13 +109,13 @@
                 appMainManager.DeleteAll<RatingBaseSetting>(new RatingBaseSetting() { Grade = grade, Subject = newSubjectCode });
 
                 // 評定設定データを格納
-                appMainManager.Insert(new RatingBaseSetting
+                CheckInserted(appMainManager.Insert(new RatingBaseSetting
                 {
                     Grade = grade,
                     Subject = newSubjectCode,
                     RatingType = (int)DataDefine.DataDefine.RATING_TYPE.RATING_RELATIVE,// 相対評価
                     FiveStageType = (int)DataDefine.DataDefine.FIVE_STAGE_RATING_TYPE.KAKUTEKI_KAISUU // 各単元で5段階
-                });
+                }), "評定設定");
 
                 // 印刷学期設定生成
                 MakePrintSemesterSetting(grade, newSubjectCode);
@@ -154,8 +154,9 @@
         /// Replaces eight groups of rating tables for one grade and subject. Material weights get a
         /// generated default, and each of the other seven groups is a delete followed by one insert
         /// per row of the matching reference table, with Grade and Subject set before Copy is
-        /// called on the reference row. Insert results are not checked here, and no transaction is
-        /// opened, so atomicity depends on the caller.
+        /// called on the reference row. An Insert that does not report exactly one row throws an
+        /// exception naming the setting. No transaction is opened here, so undoing what was
+        /// deleted and written before the failure depends on the caller.
         /// </summary>
         public static void MakeRatingSettings(int grade, int subject)
         {
@@ -177,7 +178,7 @@
                     Weight = 100
                 };
 
-                appMainManeger.Insert(record);
+                CheckInserted(appMainManeger.Insert(record), "評価材重みづけ設定");
             }
 
             // 観点別評価重みづけ設定
@@ -185,119 +186,70 @@
             // GetList is called without a filter, so every reference row becomes a row for this
             // grade and subject; an empty reference table leaves this group empty after the
             // delete.
-            var listViewWeight = appDataManeger.GetList<SettingViewWeight>();
-            foreach (var viewWeight in listViewWeight)
-            {
-                ViewWeightSetting record = new ViewWeightSetting
-                {
-                    Grade = grade,
-                    Subject = subject,
-                };
-
+            foreach (var viewWeight in appDataManeger.GetList<SettingViewWeight>())
+            {
+                var record = new ViewWeightSetting { Grade = grade, Subject = subject };
                 // Grade and Subject are already set on the record when the reference row's Copy
                 // receives it.
                 viewWeight.Copy(record);
-
-                appMainManeger.Insert(record);
+                CheckInserted(appMainManeger.Insert(record), "観点別評価重みづけ設定");
             }
 
             // 知識・技能、思考・判断プリントの評定評価表設定
             appMainManeger.DeleteAll<RatingOfPrintAndLeaningSetting>(new RatingOfPrintAndLeaningSetting { Grade = grade, Subject = subject });
-            var listPrintAndLeaning = appDataManeger.GetList<RatingOfPrintAndLeaning>();
-            foreach (var printAndLeaning in listPrintAndLeaning)
-            {
-                RatingOfPrintAndLeaningSetting record = new RatingOfPrintAndLeaningSetting
-                {
-                    Grade = grade,
-                    Subject = subject,
-                };
-
+            foreach (var printAndLeaning in appDataManeger.GetList<RatingOfPrintAndLeaning>())
+            {
+                var record = new RatingOfPrintAndLeaningSetting { Grade = grade, Subject = subject };
                 printAndLeaning.Copy(record);
-
-                appMainManeger.Insert(record);
+                CheckInserted(appMainManeger.Insert(record), "知識・技能、思考・判断プリントの評定評価表設定");
             }
 
             // プリントとその他の評定評価表設定
             appMainManeger.DeleteAll<RatingOfPrintAndOtherSetting>(new RatingOfPrintAndOtherSetting { Grade = grade, Subject = subject });
             // Same delete-then-copy pattern as the groups above, for the print-and-other table.
-            var listPrintAndOther = appDataManeger.GetList<RatingOfPrintAndOther>();
-            foreach (var printAndOther in listPrintAndOther)
-            {
-                RatingOfPrintAndOtherSetting record = new RatingOfPrintAndOtherSetting
-                {
-                    Grade = grade,
-                    Subject = subject,
-                };
-
+            foreach (var printAndOther in appDataManeger.GetList<RatingOfPrintAndOther>())
+            {
+                var record = new RatingOfPrintAndOtherSetting { Grade = grade, Subject = subject };
                 printAndOther.Copy(record);
-
-                appMainManeger.Insert(record);
+                CheckInserted(appMainManeger.Insert(record), "プリントとその他の評定評価表設定");
             }
 
             // プリントと知識・技能と思考・判断とその他の評定評価表設定
             appMainManeger.DeleteAll<RatingOfPrintAndLearningAndOtherSetting>(new RatingOfPrintAndLearningAndOtherSetting { Grade = grade, Subject = subject });
-            var listPrintAndLeaningAndOther = appDataManeger.GetList<RatingOfPrintAndLearningAndOther>();
-            foreach (var printAndLeaningAndOther in listPrintAndLeaningAndOther)
-            {
-                RatingOfPrintAndLearningAndOtherSetting record = new RatingOfPrintAndLearningAndOtherSetting
-                {
-                    Grade = grade,
-                    Subject = subject,
-                };
-
+            foreach (var printAndLeaningAndOther in appDataManeger.GetList<RatingOfPrintAndLearningAndOther>())
+            {
+                var record = new RatingOfPrintAndLearningAndOtherSetting { Grade = grade, Subject = subject };
                 printAndLeaningAndOther.Copy(record);
-
-                appMainManeger.Insert(record);
+                CheckInserted(appMainManeger.Insert(record), "プリントと知識・技能と思考・判断とその他の評定評価表設定");
             }
 
             // 評定への換算表設定
             appMainManeger.DeleteAll<RatingConversionSetting>(new RatingConversionSetting { Grade = grade, Subject = subject });
             // Same pattern again for the conversion table to ratings.
-            var listRatingConversion = appDataManeger.GetList<RatingConversion>();
-            foreach (var ratingConversion in listRatingConversion)
-            {
-                RatingConversionSetting record = new RatingConversionSetting
-                {
-                    Grade = grade,
-                    Subject = subject,
-                };
-
+            foreach (var ratingConversion in appDataManeger.GetList<RatingConversion>())
+            {
+                var record = new RatingConversionSetting { Grade = grade, Subject = subject };
                 ratingConversion.Copy(record);
-
-                appMainManeger.Insert(record);
+                CheckInserted(appMainManeger.Insert(record), "評定への換算表設定");
             }
 
             // 5段階評価への換算表設定
             appMainManeger.DeleteAll<FiveStageConversionSetting>(new FiveStageConversionSetting { Grade = grade, Subject = subject });
-            var listFiveStageConversion = appDataManeger.GetList<FiveStageConversion>();
-            foreach (var fiveStageConversion in listFiveStageConversion)
-            {
-                FiveStageConversionSetting record = new FiveStageConversionSetting
-                {
-                    Grade = grade,
-                    Subject = subject,
-                };
-
+            foreach (var fiveStageConversion in appDataManeger.GetList<FiveStageConversion>())
+            {
+                var record = new FiveStageConversionSetting { Grade = grade, Subject = subject };
                 fiveStageConversion.Copy(record);
-
-                appMainManeger.Insert(record);
+                CheckInserted(appMainManeger.Insert(record), "5段階評価への換算表設定");
             }
 
             // 5段階評価評定評価表
             appMainManeger.DeleteAll<FiveStageRatingSetting>(new FiveStageRatingSetting { Grade = grade, Subject = subject });
-            // The last group; it follows the same pattern, without a result check on Insert.
-            var listFiveStageRatingConversion = appDataManeger.GetList<FiveStageRating>();
-            foreach (var fiveStageRating in listFiveStageRatingConversion)
-            {
-                FiveStageRatingSetting record = new FiveStageRatingSetting
-                {
-                    Grade = grade,
-                    Subject = subject
-                };
-
+            // The last group; it follows the same pattern.
+            foreach (var fiveStageRating in appDataManeger.GetList<FiveStageRating>())
+            {
+                var record = new FiveStageRatingSetting { Grade = grade, Subject = subject };
                 fiveStageRating.Copy(record);
-
-                appMainManeger.Insert(record);
+                CheckInserted(appMainManeger.Insert(record), "5段階評価評定評価表");
             }
         }
 
@@ -305,7 +257,8 @@
         /// Deletes the print and user item semester settings, then copies the reference rows for
         /// each semester. Rows for the subjective view take only the Subjective text; all others
         /// take Score and both boundaries through Value, so a null in the reference data throws and
-        /// aborts the calling transaction.
+        /// aborts the calling transaction. A row that Insert does not report as stored does the
+        /// same.
         /// </summary>
         private static void MakePrintSemesterSetting(int grade, int subject)
         {
@@ -344,7 +297,7 @@
                         record.BcBoundary = printSetting.BcBoundary.Value;
                     }
 
-                    appMainManeger.Insert(record);
+                    CheckInserted(appMainManeger.Insert(record), "印刷学期設定");
                 }
 
                 // These carry the values of the latest non-subjective user item within the current
@@ -383,7 +336,7 @@
                         prevBcBoundary = record.BcBoundary.Value;
                     }
 
-                    appMainManeger.Insert(record);
+                    CheckInserted(appMainManeger.Insert(record), "ユーザー項目学期設定");
                 }
             }
         }
@@ -574,6 +527,19 @@
         }
 
         /// <summary>
+        /// 設定データの登録結果を確認し、1件登録できていなければ例外を投げる
+        /// </summary>
+        /// <param name="result">Insertの戻り値</param>
+        /// <param name="settingName">例外メッセージに入れる設定名</param>
+        private static void CheckInserted(int result, string settingName)
+        {
+            // Callers leave the handling to whoever owns the transaction, so the message has to
+            // say which setting could not be stored.
+            if (result != 1)
+                throw new Exception(settingName + "の生成に失敗しました。");
+        }
+
+        /// <summary>
         /// 印刷データと児童データを削除する
         /// </summary>
         /// <param name="grade"></param>
